A filter container keyed to ErrorCategories loses its choice when settings are restored: the child still holds the stored value, but SelectedEnum stays empty. Its FilterValue is wrong too. It shows only the name of the chosen entry, never the picked categories, and shows that name even when nothing or "*" is picked.

RestoreSettings should bring back the stored choice for every enum a container key can name, ErrorCategories included. The ErrorCategories summary should list the picked items after the name, and be empty when nothing or "*" is picked. Restoring and summaries for the enums already covered must stay as they are.

A container is tied to an enum through ViewModelContainerKey, and that enum has to travel in both directions. Choosing an entry pushes a value into the matching child, and RestoreSettings reads the value back from StaticSqlStringEnum. For ErrorCategories only the first direction exists. The comment on SetErrorCategories says so itself: the enum is handled in SetValues but has no case in the RestoreSettings switch.

The cause is how RestoreSettings recovers the member name. It converts the stored value to an integer, then runs a switch over the key with one hand-written cast per enum: TestRepetition, ErrorGroups, AdditionalInfo, ReferenceUnits, BaseTypeOrType, TopNGroupBy, ShiftNames and ErrorSequence. Any other key falls into default, which leaves enumName as an empty string. An empty name normally matches no entry, so nothing is selected and nothing signals that a stored choice has been dropped.

Take a container with the key "ErrorCategories" whose child holds the member with integer value 1. Today enumValue is 1, the switch finds no case, enumName stays "" and SelectedEnum remains null. With the new lines GetEnumType resolves the enum from the key, Enum.ToObject turns 1 back into that member, and ToString yields its name. That is the name the entries in EnumValues are built from, so the lookup finds it and the selection goes through the SelectedEnum setter.

The smallest cure is one more case in the switch. I decide against it, because the switch is exactly what lets this gap appear: each enum has to be listed by hand although the key already names its type. GetEnumValues relies on that when it loads the enum by its assembly-qualified name to build the entries. If the list of entries can be built from the key, the stored value can be read back from the key as well, and the two can no longer disagree about which enums are supported.

That makes RestoreSettings the third place needing the same type lookup, after GetEnumValues and SetValues. A third copy of the string would be one more spot to forget if the models namespace ever moves, so I put the lookup in a private GetEnumType beside the key property and use it in all three. It returns null for a null or empty key and otherwise does precisely the Type.GetType call that stands there now, so both existing users get the same type for any real key.

For the enums that have a case today the result does not change. Casting an integer to an enum and calling ToString gives the same text as Enum.ToObject followed by ToString. A stored BaseTypeOrType.Type still yields "Type". A stored number that matches no member, say 99 under the key "ErrorGroups", yields the text "99" in both versions, which matches no entry, so the selection is left alone exactly as before.

Keys that name no enum need some care. In that case the list of entries is empty, and today a stored value under such a key simply leads nowhere. Enum.ToObject would throw on a null type, so RestoreSettings only calls it when GetEnumType finds something, and otherwise enumName stays "" as it does now. I keep the conversion through Convert.ToInt32 too, because the stored value may well come back from saved settings as a plain number rather than as the enum itself.

The second half of the problem is the summary. When no branch in GetSelectedEnumName matches the enum's base name, the method falls through to the final check with enumName still set to the entry's Name and itemsString empty, and it returns the bare name. ErrorCategories has no branch, so that is all its container ever shows. Once the choice is restored properly this matters more, because a restored container would then announce a filter that may not be filtering anything.

The new branch looks up the child whose Target is ErrorCategories and reads its SelectedItems. Suppose the chosen entry has the Name "Categories". With A and B picked, the text is "Categories" today and becomes "Categories: A,B". With "*" picked, or with nothing picked, it is "Categories" today and becomes an empty string. If the container has no such child, the branch touches nothing and the bare name is still returned, which matches the comment just below about names without a branch.

Callers can notice two consequences beyond the text. Selecting through the setter runs SetValues, so a restored ErrorCategories container also passes its value back to the child and marks it to use its static SQL, as a manual choice does. That is the point of restoring, but the resulting query probably differs from the one built today after a restore. The other is that any further enum without a case in the switch gains the same restore. I consider that correct, since its stored value is being ignored for no reason.

This also helps code that takes the selection for granted. Some callers read SelectedEnum.EnumName straight off the container, and a null selection after a restore would fail there. I do not know that an ErrorCategories container reaches those spots, so I count it as a possible benefit and not as the reason for the work. The comments that speak of the switch, on the key property, in RestoreSettings and on SetErrorCategories, have to be brought in line too, because each of them would otherwise describe something that is gone.

A test should pin the round trip: build a container with an ErrorCategories child that holds a stored member, call RestoreSettings, and expect SelectedEnum.EnumName to be that member's name. The same check is worth running for each of the eight enums covered today, plus an undefined number that must leave the selection null. For the summary, three cases are enough: two picked items giving the name, ": " and the items joined by a comma, a "*" selection giving an empty string, and no selection giving an empty string.

@@ -96,10 +96,17 @@
         }
 
         /// <summary>
-        /// Serves three purposes: the simple enum type name for reflection, the suffix of the
-        /// "Enum_" localization prefix, and the selector of the switch in RestoreSettings.
+        /// Serves two purposes: the simple enum type name for reflection, and the suffix of the
+        /// "Enum_" localization prefix.
         /// </summary>
         public string ViewModelContainerKey { get; set; }
+
+        /// <summary>
+        /// Null when the key is null or empty, or names no type in the models assembly.
+        /// </summary>
+        private Type GetEnumType() => string.IsNullOrEmpty(ViewModelContainerKey)
+            ? null
+            : Type.GetType("Quavoria.UP.Base.Models." + ViewModelContainerKey + ", Quavoria.UP.Base");
 
         /// <summary>
         /// Returns an empty string while no enum is selected. Otherwise GetSelectedEnumName
@@ -177,9 +184,9 @@
             if (EnumValues != null && selectedEnum == null)
             {
                 // The first child that carries a StaticSqlStringEnum supplies the choice.
-                // Convert.ToInt32 gives the enum's underlying integer, which the switch casts back
-                // to the enum named by the key to get its member name. For example, a stored
-                // BaseTypeOrType.Type becomes its integer, is cast back, and yields the name
+                // Convert.ToInt32 gives the enum's underlying integer, which Enum.ToObject turns
+                // back into the enum named by the key to get its member name. For example, a stored
+                // BaseTypeOrType.Type becomes its integer, is turned back, and yields the name
                 // "Type".
                 if (queryObjectViewModels.Any(i => i.StaticSqlStringEnum != null))
                 {
@@ -189,43 +196,13 @@
 
                     var enumName = "";
 
-                    // A key with no case here leaves enumName empty, so normally no entry matches
+                    // A key that names no enum leaves enumName empty, so normally no entry matches
                     // and SelectedEnum stays unchanged.
-                    switch (this.ViewModelContainerKey)
-                    {
-                        case nameof(TestRepetition):
-                            enumName = ((TestRepetition)enumValue).ToString();
-                            break;
-
-                        case nameof(ErrorGroups):
-                            enumName = ((ErrorGroups)enumValue).ToString();
-                            break;
-
-                        case nameof(AdditionalInfo):
-                            enumName = ((AdditionalInfo)enumValue).ToString();
-                            break;
-
-                        case nameof(ReferenceUnits):
-                            enumName = ((ReferenceUnits)enumValue).ToString();
-                            break;
-
-                        case nameof(BaseTypeOrType):
-                            enumName = ((BaseTypeOrType)enumValue).ToString();
-                            break;
-
-                        case nameof(TopNGroupBy):
-                            enumName = ((TopNGroupBy)enumValue).ToString();
-                            break;
-                        case nameof(ShiftNames):
-                            enumName = ((ShiftNames)enumValue).ToString();
-                            break;
-
-                        case nameof(ErrorSequence):
-                            enumName = ((ErrorSequence)enumValue).ToString();
-                            break;
-
-                        default:
-                            break;
+                    var enumType = GetEnumType();
+
+                    if (enumType != null)
+                    {
+                        enumName = Enum.ToObject(enumType, enumValue).ToString();
                     }
 
                     // Any guards against a missing name. Selection goes through the SelectedEnum
@@ -373,7 +350,7 @@
                 // Quavoria.UP.Base.Models, loaded by assembly-qualified name. For a key of
                 // "ErrorGroups" this resolves "Quavoria.UP.Base.Models.ErrorGroups,
                 // Quavoria.UP.Base". Renaming an enum or a key breaks the lookup.
-                var type = Type.GetType("Quavoria.UP.Base.Models." + ViewModelContainerKey + ", Quavoria.UP.Base");
+                var type = GetEnumType();
 
                 if (type != null)
                 {
@@ -539,6 +516,22 @@
                         }
                     }
                 }
+                else if (enumBaseName == nameof(ErrorCategories))
+                {
+                    if (QueryObjectViewModels.Any(i => i.Target == QueryObjectTarget.ErrorCategories))
+                    {
+                        var queryObject = QueryObjectViewModels.Where(i => i.Target == QueryObjectTarget.ErrorCategories).First() as IdNameTableQueryObjectViewModel;
+
+                        if (queryObject.SelectedItems.Count > 0 && !queryObject.SelectedItems.Any(i => i.Name == "*"))
+                        {
+                            itemsString = ": " + string.Join(",", queryObject.SelectedItems.Select(i => i.Name));
+                        }
+                        else
+                        {
+                            enumName = "";
+                        }
+                    }
+                }
 
                 // Base names with no branch above keep their Name and add no items.
                 if (!string.IsNullOrEmpty(enumName))
@@ -564,7 +557,7 @@
         {
             if (selectedEnum != null)
             {
-                var type = Type.GetType("Quavoria.UP.Base.Models." + ViewModelContainerKey + ", Quavoria.UP.Base");
+                var type = GetEnumType();
 
                 if (type.IsEnum)
                 {
@@ -662,8 +655,8 @@
         }
 
         /// <summary>
-        /// Same pattern for the ErrorCategories child. This enum is handled in SetValues but has no
-        /// case in the RestoreSettings switch.
+        /// Same pattern for the ErrorCategories child. RestoreSettings later reads the stored value
+        /// back.
         /// </summary>
         private void SetErrorCategories()
         {
